A module definition describes its structures as a flat list in which each entry only names its parent by `ParentId`. Nothing on the type can answer basic tree questions: which structure has a given id, what a structure's parent or children are, which structures are top level, or what lies above or below a structure. Every caller has to rebuild that walk itself. Each copy must cope with the plain-int `ParentId` defaulting to 0, with self-parenting entries and with cyclic data, and a hand-written loop over bad data can hang. The module definition should answer these questions itself, safely and consistently.

Today a `ProjectType` exposes its structures as a public `Structures` list. Each `Structure` has an `Id` and a `ParentId`, both plain ints. The class comment on `Structure` points out that a missing parent deserializes as 0. That is the only hierarchy information the model carries. Any code that wants to draw a tree, preselect a branch or find the parent of a structure has to scan the list itself. The program probably does this in more than one place, because module structures are converted into project structures and also handled individually in the services.

The weakness is that the rules for reading the tree are not written down anywhere. Three cases need the same answer every time. The first is a structure whose `ParentId` names no structure at all; 0 is the usual case, since the field cannot be null. The second is a structure whose `ParentId` equals its own `Id`. The third is a pair of structures that point at each other. A naive "walk up until ParentId is 0" loop never ends on the third case. It also climbs to a phantom parent when a parent id refers to a structure that was left out of the module file. Since the data comes from JSON module files through `JsonConvert.DeserializeObject<ProjectType>`, none of these cases can be ruled out.

I want the definition itself to own these rules. On `Structure` I add one small predicate, `IsChildOf`, which needs nothing beyond the two structures involved. It is true when the other structure is not null, the two ids differ, and `ParentId` equals the other's `Id`. Requiring different ids means a self-parenting entry is never its own child. On `ProjectType` I add `FindStructure`, `GetParent`, `GetChildren`, `GetRootStructures`, `GetAncestors` and `GetDescendants`. All of them read the `Structures` list through one private helper, which substitutes an empty sequence when the field is null. The field defaults to an empty list, but a JSON file that says `"Structures": null` would still overwrite it with null.

One option would be to store real parent and child references on `Structure`, or to fill a lookup dictionary when the JSON is read. I do not do that. `Structure` is deserialized straight from module files, and `Structures` is a public mutable list that callers may change after loading. A cached index would go stale, and extra object references would change what the serializer sees. Computing the answers from the current list on each call keeps the stored format exactly as it is. The lists are small, a handful of structures per module, so the quadratic cost of finding roots or children does not matter.

A root is a structure whose `GetParent` returns null. That happens when its `ParentId` equals its own `Id` or when `FindStructure(ParentId)` finds nothing. This definition deliberately avoids treating "ParentId is 0" as root. A module may well contain a structure with `Id` 0, and structures whose parent is 0 then really are its children. The cost is that a file cannot distinguish "no parent" from "parent is structure 0" when structure 0 exists. That ambiguity comes from the int type and cannot be resolved here; I mention it in the `Structure` comment so nobody expects otherwise.

`FindStructure` returns the first matching entry, like `FirstOrDefault`. If two entries share an id, the earlier one wins as parent. `GetChildren` uses `IsChildOf`, so passing null simply yields an empty list, and children keep their list order. `DynamicStructure` is held apart from the list. I keep it out of all lookups and say so in its comment. It can still be passed to `GetParent` or `GetChildren`, because those work only from its `Id` and `ParentId`.

The two transitive walks are where cycles matter. `GetAncestors` seeds a set of visited ids with the starting structure's id. It then climbs through `GetParent`, adding each parent until `visited.Add` reports a repeat or the parent is null. `GetDescendants` runs a breadth-first queue from the starting structure and only enqueues a child whose id has not been seen. Both terminate on any input, because the number of distinct ids is finite. I use a queue rather than recursion so that a deep or malformed chain cannot exhaust the stack. Descendants therefore come out level by level, each structure's children in list order, and I state the level-by-level order in the summary.

Take a module whose structures are Id 1 with ParentId 0, Id 2 with ParentId 1, and Id 3 with ParentId 2. Today every caller needs its own loop to get anything out of this. Under the new lines, `GetRootStructures()` returns just structure 1, because no structure has id 0. `GetChildren` of structure 1 returns structure 2. `GetAncestors` of structure 3 returns structures 2 then 1. `GetDescendants` of structure 1 returns 2 then 3. `GetParent` of structure 1 is null.

Now add two structures, Id 4 with ParentId 5 and Id 5 with ParentId 4. A walk like "while parent exists, move up" would loop forever on structure 4 today. With the new lines, `GetAncestors` of structure 4 starts with visited holding 4. It adds structure 5, then finds structure 4 as the next parent. `visited.Add(4)` fails, so the result is just structure 5. Neither structure counts as a root, since each has a parent. `GetDescendants` of structure 4 likewise yields only structure 5. A caller drawing the tree from `GetRootStructures` will not show this pair, which is a fair outcome for data that has no top.

Nothing existing changes. No property, field or nested type is renamed or retyped. The JSON shape is untouched because methods are not serialized. `ProjectService`'s conversion of `ProjectType.Structure` into `ProjectModel.Structure` and the job scheduler's use of `projectType.Job` compile and behave as before. The only new import is `System.Linq`, for `FirstOrDefault`, `Where`, `ToList` and `Enumerable.Empty`. The file header and the comments on `DynamicStructure` and `Structure` need updating. Otherwise they would leave the tree lookups undescribed, or imply that the dynamic structure takes part in them.

Tests should pin down these cases. A self-parenting structure is a root and is not its own child. A structure with `Id` 0 adopts every structure whose `ParentId` is 0. A dangling `ParentId` makes a root. Duplicate ids resolve to the first entry. `Structures` set to null gives empty results rather than an exception. The two-node cycle returns the single other node from both `GetAncestors` and `GetDescendants` without hanging.

It also needs checking that passing null to every public lookup is harmless. `GetParent(null)` returns null, `GetChildren(null)` and `GetDescendants(null)` return empty lists, and `GetAncestors(null)` returns an empty list. Null entries inside the `Structures` list are skipped by every lookup, so a stray null in a hand-edited module file does not break the walks either.

@@ -2,10 +2,12 @@
  * Describes a project module definition, ProjectType, and ResultProperty, a named parameter map
  * also used by ProjectModel and ProjectCreationModel. A ProjectType lists its structures, each
  * with the InstantAnalysisModule tools offered for it and per-tool parameter presets, along with
- * default property and tool flags. ProjectTypesLoadResult collects these modules.
+ * default property and tool flags, and resolves the parent/child tree of its structures from
+ * their ParentId values. ProjectTypesLoadResult collects these modules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalreBex.Models
 {
@@ -37,7 +39,8 @@
         public string Image { get; set; }
         public string Annotations {get; set;}
         /// <summary>
-        /// A single Structure held apart from the Structures list.
+        /// A single Structure held apart from the Structures list. It is not searched by the
+        /// structure tree lookups below.
         /// </summary>
         public Structure DynamicStructure { get; set; }
         public List<ResultProperty> ResultProperties { get; set; } = new List<ResultProperty>();
@@ -47,9 +50,53 @@
         public string Job {get; set;}
 
         /// <summary>
+        /// Returns the first entry of Structures with the given id, or null when there is none.
+        /// </summary>
+        public Structure FindStructure(int id)
+        {
+            return StructureList().FirstOrDefault(s => s != null && s.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the parent of the given structure, or null when its ParentId is its own Id
+        /// or names no entry of Structures.
+        /// </summary>
+        public Structure GetParent(Structure structure)
+        {
+            if (structure == null || structure.ParentId == structure.Id)
+            {
+                return null;
+            }
+            return FindStructure(structure.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given structure in list order.
+        /// </summary>
+        public List<Structure> GetChildren(Structure structure)
+        {
+            return StructureList().Where(s => s != null && s.IsChildOf(structure)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the structures that have no parent, in list order.
+        /// </summary>
+        public List<Structure> GetRootStructures()
+        {
+            return StructureList().Where(s => s != null && GetParent(s) == null).ToList();
+        }
+
+        private IEnumerable<Structure> StructureList()
+        {
+            return Structures ?? Enumerable.Empty<Structure>();
+        }
+
+        /// <summary>
         /// Parallels ProjectModel.Structure, but ParentId is a plain int, so a missing parent
         /// deserializes as 0, and Tools carries full InstantAnalysisModule definitions, with
-        /// ToolNames and ToolParams as separate string lists that start empty.
+        /// ToolNames and ToolParams as separate string lists that start empty. A ParentId that
+        /// names no other structure makes a root; if a structure with Id 0 exists, structures
+        /// whose ParentId is 0 count as its children.
         /// </summary>
         public class Structure
         {
@@ -76,6 +123,14 @@
             public string Color { get; set; }
             public int ParentId { get; set; }
 
+            /// <summary>
+            /// True when ParentId points at the other structure and the two ids differ.
+            /// </summary>
+            public bool IsChildOf(Structure other)
+            {
+                return other != null && other.Id != Id && ParentId == other.Id;
+            }
+
             public List<string> ToolNames = new List<string>();
             public List<InstantAnalysisModule> Tools = new List<InstantAnalysisModule>();
             public List<string> ToolParams = new List<string>();
@@ -105,6 +160,54 @@
         }
 
         /// <summary>
+        /// Returns the parents of the given structure, nearest first. Stops at the first
+        /// repeated id, so cyclic ParentId data cannot loop forever.
+        /// </summary>
+        public List<Structure> GetAncestors(Structure structure)
+        {
+            var ancestors = new List<Structure>();
+            if (structure == null)
+            {
+                return ancestors;
+            }
+            var visited = new HashSet<int> { structure.Id };
+            var current = GetParent(structure);
+            while (current != null && visited.Add(current.Id))
+            {
+                ancestors.Add(current);
+                current = GetParent(current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns all structures below the given one, level by level in list order, each id once.
+        /// </summary>
+        public List<Structure> GetDescendants(Structure structure)
+        {
+            var descendants = new List<Structure>();
+            if (structure == null)
+            {
+                return descendants;
+            }
+            var visited = new HashSet<int> { structure.Id };
+            var pending = new Queue<Structure>();
+            pending.Enqueue(structure);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildren(pending.Dequeue()))
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// Default is typed string here, while UIComponent.Default is typed object.
         /// </summary>
         public class IAMParameterPreset {
